When a reveal or vanish overrules a fade that is still running, the creature jumps. Vanishing early in a reveal flashes the whole body into view and makes it solid; revealing early in a vanish blanks a body that was still there. A vanish during the camo preview also resets the shimmer.

An overruling fade should carry on from what is on screen, including body visibility and solidity. A reveal after the creature has been moved elsewhere should still materialise from nothing. Fade lengths, instant switches, end states and uninterrupted fades must stay as they are.

ApplyVisibility already handles a newer change overruling an older one as far as control flow goes: it stores the new sequence, stops whatever fade or preview is running, and starts ActiveCamoVisibilityRoutine. What it does not do is look at what the stopped routine had on screen. The new routine always begins from a fixed picture chosen only by direction, and that is where the jump comes from.

For a vanish, the fixed picture is a fully present creature: body renderers on, colliders on, dissolve 0, intensity 0.65. For a reveal it is a fully absent one: body off, colliders off, dissolve 1, intensity 1.15. Both are right when the creature is at rest in the opposite state. Both are wrong when it is halfway between the two.

Take a one second reveal overruled by a vanish at t = 0.3. The shells are then at dissolve 0.7 and intensity 0.88, and the body is still hidden because it only comes on at t = 0.72. Under the present lines the vanish turns the body and the colliders on and sets dissolve to 0, so a creature that was barely a shimmer becomes a complete, solid body until 45% of the vanish has passed. That is the opposite of what was asked for, at the moment the player is looking.

The mirror case is a vanish overruled at t = 0.2. The body is still shown, with dissolve 0.2 and intensity 0.79. Today the reveal hides the body and sets dissolve to 1, so a visible creature blinks out and is absent until t = 0.72 of the new fade. With the new behaviour the body stays on and the dissolve runs from 0.2 down to 0, passing 0.1 at the halfway point.

I want the routine to take a starting pose rather than derive it from the direction. The pose is small: dissolve, intensity, whether the body is shown and whether the colliders are solid. The loop then interpolates from the pose to the end values, which remain 0 and 0.25 for a reveal and 1 and 1.35 for a vanish. With the fixed pose as input, the interpolation gives the same numbers as the present formulas, so an uninterrupted fade does not change.

An alternative is to read the state back from the shell materials and renderers. I do not like it, because the property setters skip names a shader lacks, so a fallback shader may hold no dissolve value at all. Recording the two numbers where ApplyCamoShellProperties receives them works for any shader, and also when no shells exist.

Another alternative is to start the new fade at a later t and let it finish sooner. That would move the 0.72 point, which RevealServer relies on when it computes the presentation-ready delay from the full duration. Clients and server would then have to agree on how far the old fade had got, and they can differ by some frames. Keeping the full length and changing only the starting values leaves that gate alone and needs no new network data.

Colliders have to follow the same rule as the body. If I carried over only the body, a vanish that interrupts an early reveal would keep the body hidden but still switch the colliders on, leaving something invisible and solid until VanishColliderDisableFraction. So the pose records both, and the thresholds in the loop keep moving them to the final state at the same fractions as now.

The case that worries me most is repositioning. A creature may be moved while its vanish is still running and then revealed at the new spot. Carrying the body over there would make it appear at the destination at once, with no materialisation. I therefore store the position with each shell update, and a reveal that finds the creature more than 2 metres from it uses the fixed starting picture, as today. Ordinary movement between two frames should stay well under that distance. A vanish always carries over, since starting it afresh would bring the flash back.

This check is only as good as the local transform. On a client the visibility call may arrive before the new position does, in which case the reveal continues from the old pose. I accept that, because the alternative is another value in the RPC, and the protocol should not change for a cosmetic detail. It is worth watching with latency added.

The camo preview is slightly different. It drives the same shells but never touches the body or colliders, so the recorded body and solidity values say nothing about it. For a vanish that cuts a preview short I take over only dissolve and intensity and leave body and colliders at the usual shown and solid start. A reveal during a preview, with no fade running, keeps its present start.

Order matters inside ApplyVisibility. Whether a fade or preview is running is known only from the routine handles, and these are cleared a few lines further down, so the starting pose must be worked out before the stops. Going by the handles also means that a pose left from a finished fade is never used, because the routine clears its own handle at the end. The instant branch ignores the pose, so the state sync that passes a fade time of 0 gets exactly what it gets now.

Some comments become false and need to follow: the one saying colliders start in the opposite state, the one giving the appear and vanish ranges, and the one tying 0.72 to the body being switched back on, since a carried-over body may be on already. The file summary should also mention the handover.

A test should pin these things down. An uninterrupted reveal and vanish give the same dissolve and intensity at t = 0, 0.5 and near the end as before. A vanish at t = 0.3 of a reveal never enables the body or colliders and starts at dissolve 0.7. A reveal at t = 0.2 of a vanish never hides the body. The same reveal after a 10 metre move starts hidden at dissolve 1. In every case the end state matches the last request.

@@ -6,8 +6,8 @@
  * materials are driven through dissolve and emission properties. The shells are built once, from
  * the renderers CaptureVisuals collects, using a bundled dissolve material or the first shader
  * found in a fallback list. _visSeq and _appliedVisSeq let a newer visibility change cancel an
- * older fade, and _flashlightHarassLights pairs each AcquireLightBaseline call with a
- * ReleaseLightBaseline call.
+ * older fade, and _camoFadePose lets the new fade carry on from what the older one last showed.
+ * _flashlightHarassLights pairs each AcquireLightBaseline call with a ReleaseLightBaseline call.
  */
 using System.Collections;
 using GameNetcodeStuff;
@@ -157,8 +157,9 @@
             _networkFacingYaw.Value = transform.eulerAngles.y;
             _networkFacingLockDuration.Value = RevealFacingLockSeconds;
             // The 0.72 factor matches the point at which ActiveCamoVisibilityRoutine turns the
-            // body renderers and colliders back on (t >= 0.72). E.g. a 1 s reveal becomes
-            // presentation-ready after 0.72 s.
+            // body renderers and colliders back on (t >= 0.72). A reveal that takes over a running
+            // fade may have them on earlier, but it keeps its full length, so the delay still
+            // holds. E.g. a 1 s reveal becomes presentation-ready after 0.72 s.
             _networkPresentationReadyDelay.Value = duration * 0.72f;
             _networkRevealSequence.Value = _networkRevealSequence.Value + 1;
         }
@@ -325,6 +326,71 @@
         _spotlight.Configure(intensity, angle, range, height, color);
     }
 
+    // A reveal that finds the creature farther than this from the last shell update treats it as
+    // repositioned and materializes from nothing.
+    private const float CamoRepositionDistance = 2f;
+
+    /// <summary>
+    /// What a fade has on screen at one moment. Position is where the creature stood when the shell
+    /// properties were last written.
+    /// </summary>
+    private struct CamoFadePose
+    {
+        public float Dissolve;
+        public float Intensity;
+        public bool BodyShown;
+        public bool Solid;
+        public Vector3 Position;
+    }
+
+    private CamoFadePose _camoFadePose;
+
+    /// <summary>
+    /// Picks the pose a new fade starts from. It reads the routine handles to tell whether anything
+    /// is being interrupted, so it must run before those routines are stopped.
+    /// </summary>
+    private CamoFadePose ResolveCamoFadeStart(bool visible)
+    {
+        // With nothing to take over, a reveal starts fully absent and a vanish fully present.
+        var start = new CamoFadePose
+        {
+            Dissolve = visible ? 1f : 0f,
+            Intensity = visible ? 1.15f : 0.65f,
+            BodyShown = !visible,
+            Solid = !visible
+        };
+
+        if (_flickerRoutine != null)
+        {
+            // Only a reveal cares about a jump. A vanish always carries on, because a fresh start
+            // would flash the full body into view.
+            var moved = (transform.position - _camoFadePose.Position).sqrMagnitude;
+            var repositioned = moved > CamoRepositionDistance * CamoRepositionDistance;
+            return visible && repositioned ? start : _camoFadePose;
+        }
+
+        // A preview drives only the shells, so a vanish takes over its shimmer but not the body or
+        // collider flags, which belong to an earlier fade.
+        if (_camoPreviewRoutine != null && !visible)
+        {
+            start.Dissolve = _camoFadePose.Dissolve;
+            start.Intensity = _camoFadePose.Intensity;
+        }
+        return start;
+    }
+
+    private void SetFadeBodyShown(bool shown)
+    {
+        _camoFadePose.BodyShown = shown;
+        SetRenderersShown(shown);
+    }
+
+    private void SetFadeSolid(bool solid)
+    {
+        _camoFadePose.Solid = solid;
+        SetCollidersEnabled(solid);
+    }
+
     private void ApplyVisibility(bool visible, int sequence, float flickerSeconds)
     {
         // Visuals and shells are built lazily here, so the first visibility change pays the setup
@@ -336,6 +402,8 @@
         // superseded it.
         _appliedVisSeq = sequence;
         if (!visible) ResetFootstepTracking();
+        // Resolved before the stops below, which clear the handles it looks at.
+        var fadeStart = ResolveCamoFadeStart(visible);
         // Any running fade or camo preview is stopped so two routines never fight over the shell
         // renderers and materials.
         if (_flickerRoutine != null) { StopCoroutine(_flickerRoutine); _flickerRoutine = null; }
@@ -351,29 +419,23 @@
             return;
         }
 
-        // During a fade the colliders start in the opposite state. An appearing body stays
-        // non-solid until t reaches 0.72, and a vanishing one stays solid until
-        // VanishColliderDisableFraction.
-        SetCollidersEnabled(!visible);
-        _flickerRoutine = StartCoroutine(ActiveCamoVisibilityRoutine(visible, sequence, flickerSeconds));
-    }
-
-    private IEnumerator ActiveCamoVisibilityRoutine(bool finalVisible, int sequence, float duration)
+        // An uninterrupted fade starts with the colliders in the opposite state, and one that takes
+        // over a running fade keeps them as they were. An appearing body is solid from t = 0.72 at
+        // the latest, and a vanishing one is non-solid from VanishColliderDisableFraction.
+        SetFadeSolid(fadeStart.Solid);
+        _flickerRoutine = StartCoroutine(ActiveCamoVisibilityRoutine(visible, sequence, flickerSeconds, fadeStart));
+    }
+
+    private IEnumerator ActiveCamoVisibilityRoutine(bool finalVisible, int sequence, float duration, CamoFadePose start)
     {
         var elapsed = 0f;
         // Durations below 0.12 s are raised to 0.12 s, which also keeps the division by
         // safeDuration away from zero.
         var safeDuration = Mathf.Max(0.12f, duration);
-        if (finalVisible)
-        {
-            SetRenderersShown(false);
-            SetCamoShellsShown(true);
-        }
-        else
-        {
-            SetRenderersShown(true);
-            SetCamoShellsShown(true);
-        }
+        var endDissolve = finalVisible ? 0f : 1f;
+        var endIntensity = finalVisible ? 0.25f : 1.35f;
+        SetFadeBodyShown(start.BodyShown);
+        SetCamoShellsShown(true);
 
         while (elapsed < safeDuration)
         {
@@ -387,25 +449,26 @@
             }
 
             var t = Mathf.Clamp01(elapsed / safeDuration);
+            // An uninterrupted appear runs dissolve from 1 to 0 and intensity from 1.15 to 0.25,
+            // e.g. 0.5 and 0.7 at t = 0.5. An uninterrupted vanish runs them from 0 to 1 and from
+            // 0.65 to 1.35. A fade that took over another starts from that one's last values.
+            ApplyCamoShellProperties(
+                Mathf.Lerp(start.Dissolve, endDissolve, t),
+                Mathf.Lerp(start.Intensity, endIntensity, t));
             if (finalVisible)
             {
-                // On appear, dissolve runs from 1 to 0 and intensity from 1.15 to 0.25. E.g. at t
-                // = 0.5 the dissolve is 0.5 and the intensity is 0.7.
-                ApplyCamoShellProperties(1f - t, Mathf.Lerp(1.15f, 0.25f, t));
                 // This is the same 0.72 fraction RevealServer uses for _presentationReadyAt.
                 if (t >= 0.72f)
                 {
-                    SetRenderersShown(true);
-                    SetCollidersEnabled(true);
+                    SetFadeBodyShown(true);
+                    SetFadeSolid(true);
                 }
             }
             else
             {
-                // On vanish, dissolve rises from 0 to 1 and the glow brightens from 0.65 to 1.35,
-                // while the body renderers disappear at 45% of the time.
-                ApplyCamoShellProperties(t, Mathf.Lerp(0.65f, 1.35f, t));
-                if (t >= 0.45f) SetRenderersShown(false);
-                if (t >= VanishColliderDisableFraction) SetCollidersEnabled(false);
+                // Body renderers still on disappear at 45% of the time.
+                if (t >= 0.45f) SetFadeBodyShown(false);
+                if (t >= VanishColliderDisableFraction) SetFadeSolid(false);
             }
 
             // Elapsed time advances after the properties are applied, so the first frame uses t =
@@ -474,6 +537,12 @@
     /// </summary>
     private void ApplyCamoShellProperties(float dissolve, float intensity)
     {
+        // Recorded even when there are no shells or the shader lacks the properties, so a fade that
+        // interrupts this one can always pick up from here.
+        _camoFadePose.Dissolve = dissolve;
+        _camoFadePose.Intensity = intensity;
+        _camoFadePose.Position = transform.position;
+
         var glow = Mathf.Clamp01(intensity);
         var edge = Color.Lerp(new Color(0.35f, 0.95f, 1f, 0.55f), new Color(0.75f, 1f, 1f, 0.85f), Mathf.Clamp01(intensity - 0.4f));
         for (var i = 0; i < _camoShells.Count; i++)
